The payment confirmation panel stays open after the player presses confirm, and nothing shows that the press was taken. Every further press sends another order request for the same product, so an impatient double tap asks for two orders. After a press, the confirm button should ignore further presses for a short time, look disabled where the button supports it, and then become usable again so the player can retry. The length should be adjustable per panel in the inspector, with a way to switch it off. It must also work while the game is paused, and closing must stay possible.

The confirm branch of OnClickButtonEvent does one thing: it calls SendOrderReq with the current OrderPID. The comment above the call says that confirm does not close the panel, which stays open until the close button or the order-success handler closes it. Between the press and that moment the button is as live as before, and the branch remembers nothing about the earlier press. Whether CGameOrderManager filters repeated requests still has to be checked, but the panel should not lean on that, since it is the panel that invites the second tap.

Take a player who taps confirm at 10.0 seconds and again at 10.3 seconds with OrderPID at 5. Under the present lines both clicks reach SendOrderReq and the string "5" goes out twice. With a lock of 2 seconds, the first click locks the button and sends "5", and the second finds confirmLocked true and returns. A third tap at 12.5 seconds goes through as a new request, which is what I want if the first one came to nothing.

I prefer a timed lock to one that lasts until the panel closes. The only endings the confirm comment mentions are the close button and order success, so I have no failure signal here to release a permanent lock. After a failed or cancelled payment the player would have to close the panel and open it again just to retry. Closing the panel on confirm would also stop double taps, but it would contradict the behaviour that comment describes on purpose.

Timing needs care because the header says that opening the panel during a game sets the time scale to 0. WaitForSeconds follows scaled time, so in that situation it would never finish and the button would stay dead. I therefore compare against Time.realtimeSinceStartup and yield once per frame, which advances whatever the time scale is. I use a coroutine and not an Update method because CBaseWindow may have an Update of its own, and declaring another one here could hide it. The coroutine needs System.Collections for IEnumerator.

The order of the two steps in the confirm branch matters. The order-success handler closes the panel, and it could conceivably do so from inside SendOrderReq. Starting a coroutine on an inactive object is an error in Unity, so I start the lock first and send afterwards. StartCoroutine runs up to the first yield immediately, so confirmLocked is already true when the request leaves.

A panel that goes away during the lock is the other edge. Deactivating the game object kills the coroutine before it can unlock, so if the same instance were shown again the button would be stuck. OnEnable therefore clears a leftover lock. It also stops the coroutine by name, because disabling only the component leaves it running, and an old run could otherwise release a newer lock too early. I do this in OnEnable and not on the way out, so that the lock does not touch the button while the panel is being torn down.

For the visible part I look for a UIButton on DetermineButton and set isEnabled. I cannot assume that the prefab carries that component, so confirmLocked is what really guards the request and the disabled look is an extra where the component exists. The close branch never consults the lock, so the panel can be dismissed at any time. The duration is a public field, ConfirmLockTime, with a default of 2 seconds; at 0 or below no lock starts and every press sends a request, as today. The default does change existing panels: quick repeat presses are now dropped.

A test should press confirm twice in quick succession with the time scale at 0 and expect one request, then press again after the lock time and expect a second. It should also cover ConfirmLockTime at 0, where two presses give two requests, and a panel disabled and enabled again during the lock, where confirm must work straight away. One thing to check on a device is whether real time keeps running while a payment screen covers the game; if it does, the lock may already be over on return, which is acceptable for a guard against double taps.

@@ -1,9 +1,11 @@
 /*
  * Payment confirmation panel. On Start it looks up the product config for
  * CGameOrderManager.OrderPID and shows its icon, label and pay tips. The confirm button sends an
- * order request for that id. The close button plays the exit tween, whose end callback closes the
+ * order request for that id and then stays locked for ConfirmLockTime seconds, so that a double tap
+ * does not order twice. The close button plays the exit tween, whose end callback closes the
  * panel and, during a game, resumes it. Opening the panel during a game sets the time scale to 0.
  */
+using System.Collections;
 using UnityEngine;
 using Calratec;
 
@@ -20,11 +22,24 @@
     public UILabel PLabel;
     public UILabel PpayTips;
 
+    // Real-time seconds the confirm button ignores presses after one was taken; 0 or less
+    // turns the lock off.
+    public float ConfirmLockTime = 2f;
+
+    bool confirmLocked = false;
+
     COrderData orderData;
     void OnEnable()
     {
         UIEventListener.Get(CloseButton).onClick += OnClickButtonEvent;
         UIEventListener.Get(DetermineButton).onClick += OnClickButtonEvent;
+
+        // A panel hidden during the lock must not come back with a dead confirm button.
+        if (confirmLocked)
+        {
+            StopCoroutine("LockConfirm");
+            SetConfirmLocked(false);
+        }
 
         if (CGlobleConfig.isStartGame_)
         {
@@ -98,9 +113,46 @@
         }
         else if (obj == DetermineButton)
         {
+            if (confirmLocked)
+            {
+                return;
+            }
+
+            // Lock before sending: the panel may already be closed when the request returns.
+            if (ConfirmLockTime > 0f)
+            {
+                StartCoroutine("LockConfirm");
+            }
+
             // Confirm does not close the panel; it stays open until closed by the close button or
             // by the order-success handler.
             ISingleton<CGameOrderManager>.Instance().SendOrderReq(ISingleton<CGameOrderManager>.instance.OrderPID.ToString());
+        }
+    }
+
+    IEnumerator LockConfirm()
+    {
+        SetConfirmLocked(true);
+
+        // The time scale is 0 during a game, so WaitForSeconds would never finish here.
+        float unlockTime = Time.realtimeSinceStartup + ConfirmLockTime;
+        while (Time.realtimeSinceStartup < unlockTime)
+        {
+            yield return null;
+        }
+
+        SetConfirmLocked(false);
+    }
+
+    void SetConfirmLocked(bool locked)
+    {
+        confirmLocked = locked;
+
+        // Only a button with a UIButton component can show the disabled look.
+        UIButton button = DetermineButton.GetComponent<UIButton>();
+        if (button != null)
+        {
+            button.isEnabled = !locked;
         }
     }
 
